The configuration report for the create-server-job action prints the configured server type as a raw code identifier, for example OnlyHighVolServers. People who read the report to review a workflow should not have to decipher a run-together program name. Show the server type as separate words, so that this example reads "Only High Vol Servers". A stored number that matches no known server type must still appear as that plain number, and the row labels, row order and other rows must stay as they are.

The row that tells the reader which server receives the job takes its label from Strings.GetString, but its value comes straight from jobServer.ToString(). For an enum value with a named member, that is the member's identifier, so the report shows a name written for programmers beside a label written for people. Nothing is wrong with the setting that is read; the weakness lies only in the last step, where the value becomes text.

The ideal would be a localized text for each server type, fetched the way the label is. I don't take that route because it needs a resource key for every member, and I have no confirmed keys to use. A guessed key would probably put something worse than the identifier into the report. A switch with hard-coded English phrases is no better: it would have to repeat the member list here and would go stale whenever a server type is added. The member names already carry the wording, so putting spaces between their words gives most of the benefit and covers future members without further work.

The rule for where a word begins needs some care. A capital after a lower-case letter or a digit starts a word, which handles ordinary Pascal-case names. That alone would leave an abbreviation glued to the word after it, so a capital that follows another capital also starts a word when a lower-case letter comes next. I keep the letters and their case exactly as they are and only insert spaces. Anyone who needs to get from the report back to the member name can simply close the gaps.

Take a stored Server value that corresponds to OnlyHighVolServers, or no stored Server at all, since the fallback assigns the same member. Today the value in the row is "OnlyHighVolServers". With the new spacing, the H follows a y, the V follows an h and the S follows an l, so each gets a space in front and the row reads "Only High Vol Servers". The leading O gets none, because the first position never counts as a word start. For a name shaped like OnlyDBServers, which I use purely as an illustration, the D follows a lower-case letter and the capital S, itself after a capital, is followed by one, so the result is "Only DB Servers".

The other input that matters is a number without a named member. The cast from long is unchecked, so a stored 17 that matches nothing comes out of ToString as "17". Digits and a minus sign are not upper-case letters, so no space is ever inserted and the row still shows "17". No separate test for defined members is required, and the odd value stays visible to whoever reviews the report. The comment at the cast should say this, because the number now passes through one more step.

The change in text is deliberate, but it is noticeable: anything that compares the value of this row with an enum name would stop matching. Such a consumer is unlikely for a report meant for reading, though it still has to be checked. The stored configuration is only read here, and the recipient row keeps its own ToString call, so neither is affected. The summary at the top of the file should mention the new form of the server type.

A test should pin down the value for OnlyHighVolServers, both when it is stored and when Server is absent while the server flags call for the configured type. It should also check that an undefined number comes through unaltered and that the label beside it is the same as before. Looping over all members and checking that removing the spaces gives back the member name would guard the rule against later additions.

@@ -2,10 +2,12 @@
  * Builds the configuration-report rows for the create-server-job action from the task's stored
  * settings. Every path yields exactly three name/value pairs in order: the job description, the
  * server the job is sent to, and whether the distribution recipient is taken from the active
- * document. A missing server setting falls back to a default before the row is built.
+ * document. A missing server setting falls back to a default before the row is built. A configured
+ * server type is shown as the separate words of its member name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -47,14 +49,41 @@
 				long serverEnum = (long)TaskConfiguration.CreateServerJobServerTypes.OnlyHighVolServers;
 				if (!args.Configuration.TryGetValue(nameof(TaskConfiguration.Server), out serverEnum))
 					serverEnum = (long)TaskConfiguration.CreateServerJobServerTypes.OnlyHighVolServers;
-				// The cast is unchecked, so a stored number with no named member prints as that
-				// number through ToString.
+				// The cast is unchecked, so a stored number with no named member comes out of
+				// ToString as that number. It has no capitals, so it is reported unaltered.
 				var jobServer = (TaskConfiguration.CreateServerJobServerTypes)serverEnum;
-				yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_SEND_JOB_TO_THIS_SERVER"), jobServer.ToString());
+				yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_SEND_JOB_TO_THIS_SERVER"), SplitIntoWords(jobServer.ToString()));
 			}
 
 			args.Configuration.TryGetValue(nameof(TaskConfiguration.IfUseDocRecipient), out bool ifUseDocRecipient);
 			yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_WF_USEDISTRIBRECIP_FROMACTDOC"), ifUseDocRecipient.ToString());
 		}
+
+		// Puts a space in front of every word of a Pascal-case name except the first. The letters
+		// and their case stay as they are.
+		private static string SplitIntoWords(string name)
+		{
+			var words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (StartsNewWord(name, i))
+					words.Append(' ');
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
+
+		private static bool StartsNewWord(string name, int index)
+		{
+			if (index == 0 || !Char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+			if (Char.IsLower(previous) || Char.IsDigit(previous))
+				return true;
+
+			// The last capital of a run belongs to the next word: "DBServers" is "DB Servers".
+			return Char.IsUpper(previous) && index + 1 < name.Length && Char.IsLower(name[index + 1]);
+		}
 	}
 }
